The adapter that saves and loads a serial line spells its five TransmissionMode texts out twice, once where the XML is read and once where it is written, and the element name is also given in two different ways. Nothing but a comment keeps the two sides in step, so a missed or mistyped text would make a saved protocol load as something else without any error. We want each text and its meaning stated once and used in both directions. Existing files must load as they do today, and saved output must stay identical.

The TransmissionMode element carries two facts in one string: which protocol the serial line uses and, for Modbus and the IO scanner, whether the transmission mode is Rtu or Ascii. ReadXml unpacks that string with a nested switch of five cases. WriteXml packs it again with a chain of if and else if tests on Protocol and then on ModbusEntity.TransmissionMode. The two pieces of code are inverses of each other, but nothing in the language says so. Only the header comment does, by asking that the two be changed together.

That is the weakness I want to remove. Each of the five texts is a bare literal in the switch and the same bare literal in the writer. If one copy is mistyped, the compiler is satisfied and the writer still produces a well-formed file. On reading, the switch has no default case, so an unknown text simply falls through and the protocol stays whatever the fresh entity started with. The user would see a changed protocol and no error.

The element name has the same problem in a smaller form. The reader matches the literal "TransmissionMode", while the writer uses nameof on the Modbus entity's property. Today both give the same text. If the property is ever renamed, the writer follows the rename and the reader does not, so newly saved files stop matching their own case label. Since this name is part of the stored format, it should not move with a property at all.

The present behaviour is worth stating precisely, because I have to keep it. For ModbusSerialLine and IoScanner the writer emits a text only when the mode is Rtu or Ascii; any other mode writes no element. For AsciiCommunication it always emits "TransmissionModeAscii" and never looks at the Modbus mode. For any remaining protocol it writes nothing. The reader mirrors this: "TransmissionModeAscii" sets only the protocol, and the other four texts set both values.

So the natural shape is a table of five entries, each holding a text, a protocol and an optional transmission mode. Reading looks an entry up by its text and applies it to the entity. Writing looks an entry up by the entity's values and emits its text. I declare the table as a private static array, TransmissionModeTokens, next to a constant for the element name, and the entry itself as a small private nested class. A new combination then becomes one new entry that works in both directions.

I consider a lighter fix, which is to turn the five texts into constants and keep both the switch and the if chain. It would catch typing mistakes, but not a text that is handled on one side only, nor a constant paired with the wrong protocol on one side. The pairing of text and meaning is what needs a single home, and constants leave that pairing written twice. A dictionary keyed by text would serve the reader well, yet the writer would still have to search through its values, so for five entries a plain array is simpler.

The optional mode needs some care. I make it a nullable TransmissionMode and give the AsciiCommunication entry null, meaning that the text says nothing about the mode. ApplyTo then assigns the protocol and leaves ModbusEntity.TransmissionMode alone, just as the present case does. Matches treats null as accepting any mode, which reproduces the unconditional branch in the writer. Nullable syntax requires TransmissionMode to be a value type; it is used here like an enum and almost certainly is one, and the compiler would settle it at once.

The order of the tests inside Matches also matters. The current chain reads ModbusEntity only after it has established that the protocol is ModbusSerialLine or IoScanner. I compare the protocol first and let the logical operators stop there, then check for a null mode, and only then read the mode from ModbusEntity. An entity with another protocol therefore never has its Modbus part consulted, as now. Had I passed the mode in as an argument, it would be evaluated for every protocol, which is a needless difference.

Take an entity with Protocol.IoScanner and TransmissionMode.Ascii. The present writer takes its second outer branch and its inner else if, and emits "TransmissionModeIoScannerAscii". With the table, the two Modbus entries and the AsciiCommunication entry fail on the protocol, the IO scanner Rtu entry fails on the mode, and the last one matches, so the same text comes out under the same element name. Read back, the present switch sets IoScanner and Ascii. The lookup finds the same entry and ApplyTo sets the same two values.

Now take the element text "TransmissionModeAscii", read into a fresh entity. The present switch sets Protocol.AsciiCommunication and touches nothing else. The lookup returns the entry whose mode is null, so the protocol is set and the mode keeps its starting value. A text such as "transmissionmodeascii" matches no case today, because a switch on strings is exact and case-sensitive. The equality operator in FindTransmissionModeToken is equally exact, returns null here, and the null-conditional call leaves the entity untouched.

I keep the silent handling of unknown texts. One could argue that an unrecognised value deserves an exception, but a file that loads today must go on loading, and a stricter reader is a separate decision about compatibility. In the same way, a Modbus entity whose mode is neither Rtu nor Ascii still gets no element. The lookup with FirstOrDefault returns null in that case and the writer skips the element, so no new text ever enters a saved file.

Nothing outside the adapter should notice. XmlSerializerProvider registers this type for SerialLineEntity at v3_4 by its typeof, so it probably builds it by reflection, and I change neither the type's name nor its constructor. The additions are all private members. The element also keeps its place in the output, after PhysicalMedium and ahead of the slave id, and the reading call that advances the reader remains where it is, so the loop in ReadXml progresses as before. The only new import is System.Linq.

Two comments need attention along with the code. The header tells the next maintainer to change the two methods together, which stops being the right advice once both go through the table; it should point at the table and say that the texts are stored in files. The comment above the case label explains why a literal happens to equal a nameof expression, and that explanation has no purpose once both sides share the constant. The rest of the surrounding remarks still hold.

A test should pin down the stored form rather than only the round trip, because a round trip would still pass if a table entry were misspelled: both directions would share the mistake. I would write each of the five combinations and compare against the literal texts, then read each literal and check Protocol and the mode. Beyond that, I would check that AsciiCommunication writes the same text whichever mode the Modbus entity holds, that an unknown text leaves both values at their defaults, and that TelephonyModem writes no TransmissionMode element.

@@ -4,15 +4,17 @@
  * it does not name to the shared serial-line reader, then stores the result in Value. WriteXml
  * first emits the shared fields, then the ASCII settings and the physical medium. It then writes a
  * single TransmissionMode string that folds Protocol and the Modbus transmission mode together,
- * slave id and addressing only for some protocols, and finally Polarization. ReadXml's
- * TransmissionMode case decodes exactly the strings WriteXml produces, so the two must be changed
- * together.
+ * slave id and addressing only for some protocols, and finally Polarization. The TransmissionMode
+ * strings and their meaning are declared once, in TransmissionModeTokens, and both ReadXml and
+ * WriteXml go through that table. The strings are stored in files, so an existing entry must keep
+ * its text.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
 using JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Helpers;
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
@@ -22,6 +24,26 @@
     /// </summary>
     class SerialLineEntityAdapter : SerializerAdapterBase<SerialLineEntity>
     {
+        /// <summary>
+        /// Name of the element that holds the protocol and the Modbus transmission mode.
+        /// It is part of the stored format, so it does not follow the name of any property.
+        /// </summary>
+        private const string TransmissionModeElementName = "TransmissionMode";
+
+        /// <summary>
+        /// Every text the TransmissionMode element can hold, with the protocol and the Modbus
+        /// transmission mode it stands for. ReadXml searches it by text, WriteXml by values.
+        /// </summary>
+        private static readonly TransmissionModeToken[] TransmissionModeTokens =
+        {
+            new TransmissionModeToken("TransmissionModeModbusRtu", Protocol.ModbusSerialLine, TransmissionMode.Rtu),
+            new TransmissionModeToken("TransmissionModeModbusAscii", Protocol.ModbusSerialLine, TransmissionMode.Ascii),
+            // Only the protocol is encoded here; the Modbus transmission mode is not preserved.
+            new TransmissionModeToken("TransmissionModeAscii", Protocol.AsciiCommunication, null),
+            new TransmissionModeToken("TransmissionModeIoScannerRtu", Protocol.IoScanner, TransmissionMode.Rtu),
+            new TransmissionModeToken("TransmissionModeIoScannerAscii", Protocol.IoScanner, TransmissionMode.Ascii)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -111,39 +133,13 @@
                             case nameof(SerialLineEntity.PhysicalMedium):
                                 newValue.PhysicalMedium = reader.ReadStructObject(newValue.PhysicalMedium);
                                 break;
-                            // This literal equals nameof(Value.ModbusEntity.TransmissionMode),
-                            // which is the name WriteXml uses, so this case reads what the writer
-                            // produces.
-                            case "TransmissionMode": //To keep only for retro compatibility
+                            // WriteXml uses the same constant for the element name, so this case
+                            // reads what the writer produces.
+                            case TransmissionModeElementName: //To keep only for retro compatibility
                                 var ScannerMode = reader.ReadString();
-                                // Each string sets the protocol and, for Modbus and IO scanner,
-                                // the transmission mode. For example,
-                                // "TransmissionModeIoScannerAscii" gives IoScanner with Ascii.
-                                // "TransmissionModeAscii" sets only the protocol, and any
-                                // unrecognised string leaves both values as the new entity had
-                                // them.
-                                switch (ScannerMode)
-                                {
-                                    case "TransmissionModeModbusRtu":
-                                        newValue.Protocol = Protocol.ModbusSerialLine;
-                                        newValue.ModbusEntity.TransmissionMode = TransmissionMode.Rtu;
-                                        break;
-                                    case "TransmissionModeModbusAscii":
-                                        newValue.Protocol = Protocol.ModbusSerialLine;
-                                        newValue.ModbusEntity.TransmissionMode = TransmissionMode.Ascii;
-                                        break;
-                                    case "TransmissionModeAscii":
-                                        newValue.Protocol = Protocol.AsciiCommunication;
-                                        break;
-                                    case "TransmissionModeIoScannerRtu":
-                                        newValue.Protocol = Protocol.IoScanner;
-                                        newValue.ModbusEntity.TransmissionMode = TransmissionMode.Rtu;
-                                        break;
-                                    case "TransmissionModeIoScannerAscii":
-                                        newValue.Protocol = Protocol.IoScanner;
-                                        newValue.ModbusEntity.TransmissionMode = TransmissionMode.Ascii;
-                                        break;
-                                }
+                                // An unrecognised string has no token and leaves the protocol and
+                                // the transmission mode as they were.
+                                FindTransmissionModeToken(ScannerMode)?.ApplyTo(newValue);
                                 break;
                             // An explicit Protocol element overwrites whatever a TransmissionMode
                             // element set earlier, and is itself overwritten by one that comes
@@ -204,6 +200,16 @@
             }
 
             Value = newValue;
+        }
+
+        /// <summary>
+        /// Find the token stored under the given text
+        /// </summary>
+        /// <param name="text">Content of the TransmissionMode element</param>
+        /// <returns>The token, or null when the text is not a known one</returns>
+        private static TransmissionModeToken FindTransmissionModeToken(string text)
+        {
+            return TransmissionModeTokens.FirstOrDefault(token => token.Text == text);
         }
         
         /// <summary>
@@ -234,37 +240,12 @@
                 // PhysicalMedium is written as its ToString text and read back through
                 // ReadStructObject.
                 writer.WriteString(nameof(Value.PhysicalMedium), Value.PhysicalMedium.ToString());
-                // Protocol and mode collapse into one string. For example, ModbusSerialLine with
-                // Rtu writes "TransmissionModeModbusRtu", which ReadXml turns back into both
-                // values. Other protocols, or modes other than Rtu and Ascii, write no
-                // TransmissionMode element.
-                if (Value.Protocol == Protocol.ModbusSerialLine)
-                {
-                    if (Value.ModbusEntity.TransmissionMode == TransmissionMode.Rtu)
-                    {
-                        writer.WriteString(nameof(Value.ModbusEntity.TransmissionMode), "TransmissionModeModbusRtu");
-                    }
-                    else if (Value.ModbusEntity.TransmissionMode == TransmissionMode.Ascii)
-                    {
-                        writer.WriteString(nameof(Value.ModbusEntity.TransmissionMode), "TransmissionModeModbusAscii");
-                    }
-                }
-                else if (Value.Protocol == Protocol.IoScanner)
-                {
-                    if (Value.ModbusEntity.TransmissionMode == TransmissionMode.Rtu)
-                    {
-                        writer.WriteString(nameof(Value.ModbusEntity.TransmissionMode), "TransmissionModeIoScannerRtu");
-                    }
-                    else if (Value.ModbusEntity.TransmissionMode == TransmissionMode.Ascii)
-                    {
-                        writer.WriteString(nameof(Value.ModbusEntity.TransmissionMode), "TransmissionModeIoScannerAscii");
-                    }
-                }
-                else if (Value.Protocol == Protocol.AsciiCommunication)
-                {
-                    // For AsciiCommunication only the protocol is encoded; the Modbus transmission
-                    // mode is not preserved.
-                    writer.WriteString(nameof(Value.ModbusEntity.TransmissionMode), "TransmissionModeAscii");
+                // Protocol and mode collapse into one string. A combination that has no token
+                // writes no TransmissionMode element.
+                var transmissionModeToken = TransmissionModeTokens.FirstOrDefault(token => token.Matches(Value));
+                if (transmissionModeToken != null)
+                {
+                    writer.WriteString(TransmissionModeElementName, transmissionModeToken.Text);
                 }
                 
                 // SlaveId is written only for TelephonyModem, taken from DisplayEntity, and for
@@ -295,5 +276,49 @@
                 writer.WriteObject(SerializerProvider, CurrentVersion, IsMetadata, nameof(Value.Polarization), Value.Polarization);
             }
         }
+
+        /// <summary>
+        /// One text of the TransmissionMode element and the values it stands for
+        /// </summary>
+        private sealed class TransmissionModeToken
+        {
+            public TransmissionModeToken(string text, Protocol protocol, TransmissionMode? mode)
+            {
+                Text = text;
+                Protocol = protocol;
+                Mode = mode;
+            }
+
+            public string Text { get; }
+
+            public Protocol Protocol { get; }
+
+            /// <summary>
+            /// Modbus transmission mode, or null when the text says nothing about it
+            /// </summary>
+            public TransmissionMode? Mode { get; }
+
+            /// <summary>
+            /// Tell whether this token describes the entity
+            /// </summary>
+            public bool Matches(SerialLineEntity entity)
+            {
+                // The Modbus settings are consulted only when the protocol fits and the mode counts.
+                return entity.Protocol == Protocol
+                    && (Mode == null || entity.ModbusEntity.TransmissionMode == Mode);
+            }
+
+            /// <summary>
+            /// Set the values of this token on the entity
+            /// </summary>
+            public void ApplyTo(SerialLineEntity entity)
+            {
+                entity.Protocol = Protocol;
+                if (Mode.HasValue)
+                {
+                    entity.ModbusEntity.TransmissionMode = Mode.Value;
+                }
+            }
+        }
     }
 }
